The retry progress notices that the data gateway broadcasts for the progress window follow different rules in every call. Login always reports one attempt, even after five failures. The menu calls never open the window but can still close it. Student lookups that keep throwing close a window that was never opened. Sales and refunds send a close notice after every ordinary first-try success. All retried calls should behave alike: open the window on the first failed attempt, and close it only if it was opened. Both notices should carry the real number of failed attempts. Retry counts, pauses and returned results stay as they are.

Every retried call in DataFactory keeps two locals for the progress window. currentTry is the count that goes into the ProcessingWindowMessage. processingMessageClosed records whether an Open notice has been sent. Each method manages these two by hand, and each does it slightly differently. The recipient registered on the default messenger therefore gets a different pattern of Open and Close depending on which call is retrying.

In POSLogin, currentTry is raised only inside the processingMessageClosed == true branches of the -2 case and the catch. The comment there already admits that it reaches 1 and stays there. When all five attempts return -2, the window sees Open with MaxTries 5 and CurrentTry 1, then the final Close also carries 1. So the attempt count it is meant to show never moves.

GetPOSMenuItems and GetPOSMenuItemsWithBarcode never send Open at all. They still flip processingMessageClosed to false on the first failure, so a later success sends Close for a window that was never opened. Running out of tries sends nothing. Take a menu call whose first two attempts return -2 and whose third succeeds. Today it produces a lone Close carrying CurrentTry 1.

GetStudentDetails counts every failure, but only a -2 result sends Open. If every attempt throws, the method ends with Close carrying CurrentTry 5 and no Open before it.

AddPOSTransaction and RefundLastPOSTransaction count every failure too, but their default branch sends Close unconditionally. An ordinary sale that succeeds on the first try therefore broadcasts Close with CurrentTry 0.

The cause is the same in all of these. The same two pieces of bookkeeping, recording a failed attempt and finishing the call, are written out six times with small drift between copies. I want one rule that every retried call follows:
- every failed attempt, whether a -2 result or a caught exception, raises currentTry;
- the first failure of a call sends Open with the count so far, which is 1;
- a call that ends, by success, by a non-retried status, or by running out of tries, sends Close with the final count only if Open was sent.

To keep that rule in one place I plan two small private helpers next to SendProcessingMessage. ReportFailedTry takes MaxTries plus currentTry and processingMessageClosed by ref, increments the count and sends Open on the first failure. CloseProcessingWindow sends Close only when processingMessageClosed is false.

Each call site then replaces its own copy of the logic with a single call at the same point it acted before:
- in the -2 branch, after Message is set;
- in the catch;
- in the default branch;
- after the loop.

I keep the locals and the ref style rather than introducing a progress object per call. That keeps the methods recognisable, keeps the local names that the comments already talk about, and leaves the switch structure and the per-method message text alone. Those texts differ: some use ex.GetBaseException().Message and others ex.Message.

I considered the larger rewrite the code also invites: one generic retry loop taking delegates for the status, the message and the failure result. It would fold six loops into one. But the calls differ on purpose in ways that loop would have to parameterise or flatten:
- POSLoginAsync sleeps one second before each retry;
- the menu loops sleep 600 ms on every -2;
- GetStudentDetails and the refund retry immediately;
- AddPosTransactionAsync turns exceptions into -1 so a sale that may already be booked is never resent.

Folding those together risks changing timing or the sale's no-retry rule, which nobody asked for. So the loops, their sleeps and their retry decisions stay exactly as they are, and only the progress bookkeeping moves into the helpers.

With the new lines, the examples above come out as follows:
- POSLogin with five -2 results sends Open with CurrentTry 1 on the first failure and Close with CurrentTry 5 after the loop, then returns Status -1 with the last StatusMsg, as before.
- The menu call with two -2 results and then a success sends Open with 1, then Close with 2, and returns the successful result.
- A first-try sale sends nothing and returns the connector's result unchanged.
- A student lookup that throws five times sends Open with 1 and Close with 5.
- A refund whose first attempt throws and whose second returns a normal status sends Open with 1 and Close with 1.

Some edge cases need checking. The menu loops sleep 600 ms before recording the failure, so Open now goes out after that first pause rather than never. Together with the Close now sent when tries run out, that is the only new kind of notice those calls produce, and both come from the same calling thread that already sends their Close. For AddPOSTransaction, the -1 that AddPosTransactionAsync returns for a connector exception still reaches the default branch and returns at once. It now sends Close only if an earlier -2 opened the window. In POSLogin the catch used to send Open before assigning Message; the order of those two statements has no visible effect.

The recipient of these messages probably opens its window on Open and closes it on Close. Dropping the stray Close notices should therefore be harmless, but that still has to be checked. The new Open for menu retries is exactly what the window exists for.

Several comments describe the old quirks and would become false, so they have to change:
- the file header saying some calls broadcast notices;
- the POSLogin note that currentTry stays at 1, and its remark that Open was already sent at the end;
- the menu loops' "sends no Open message" notes;
- the student note about Close without Open;
- the sale and refund notes that Close goes out whether or not Open was sent;
- the refund note that exceptions send no Open.

The comment above the sale's case -2 stays true as written: currentTry counts each -2 and each exception, and Open carries 1 when the first attempt returns -2. The comments about pauses and Result blocking are untouched and remain accurate.

Nothing a caller sees through return values changes. Status, StatusMsg, the -1 on exhaustion, the null-connector early returns, MaxTries and the pass-through AddOfflinePOSTransactions are all as they are today. The existing tests against the DEBUGTEST connector call POSLogin, AddPOSTransaction, RefundLastPOSTransaction, GetStudentDetails and GetPOSMenuItemsWithBarcode and assert on results only, so they keep passing.

A test should register a recipient for ProcessingWindowMessage on Messenger.Default and drive a connector that fails a set number of times. It should pin down:
- that a first-try success of any call produces no messages;
- that n failures followed by success produce exactly Open with 1 and Close with n;
- that exhaustion produces Open with 1 and Close with 5;
- that a sale whose connector throws once returns -1 without any Open.

@@ -3,10 +3,11 @@
  * construction. Each public call except the offline upload runs the connector on a thread-pool
  * task through a private ...Async helper, blocks on that task's Result, and loops up to MaxTries
  * times. The helpers decide which failures are retried, either by returning Status -2 or by
- * throwing. While retrying, some calls broadcast ProcessingWindowMessage Open and Close notices
- * through the MVVM Light default messenger so a progress window can show attempt counts, and a
- * local processingMessageClosed flag tracks this per call. When every attempt fails, the caller
- * gets Status -1 with the last error text.
+ * throwing. While retrying, every retried call broadcasts ProcessingWindowMessage Open and Close
+ * notices through the MVVM Light default messenger so a progress window can show attempt counts:
+ * Open on the first failed attempt, and Close when the call ends if and only if Open was sent,
+ * both carrying the number of failed attempts so far. A local processingMessageClosed flag tracks
+ * this per call. When every attempt fails, the caller gets Status -1 with the last error text.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -86,7 +87,8 @@
 		{
 			#region "Setup Event Args"
 			// processingMessageClosed starts true and turns false at the first failure of this
-			// call; currentTry is the count carried in the progress messages.
+			// call; currentTry counts every failed attempt and is the count carried in the
+			// progress messages.
 			int currentTry = 0;
 			int MaxTries = this.MaxTries;
 			String Message = String.Empty;
@@ -120,26 +122,16 @@
 
 								//This is not a user error, so we continue with the current one.
 								Message = results.StatusMsg;
-								if (processingMessageClosed == true)
-								{
-									// currentTry is raised only here and in the matching
-									// first-failure branch in the catch, both guarded by the flag,
-									// so in this method it reaches 1 and stays there. Open and the
-									// final Close both carry 1.
-									currentTry++;
-
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Open);
-
-									processingMessageClosed = false;
-								}
+								// Every failed attempt is counted; only the first one sends Open,
+								// which therefore carries 1.
+								ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 
 								continue; //Try again.
 
 							default:
 								// Close is sent only if an earlier failure opened the window, so a
 								// first-try success sends no messages at all.
-								if (processingMessageClosed == false)
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+								CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 								return results;
 						}
@@ -147,20 +139,13 @@
 					}
 					catch (Exception ex)
 					{
-						if (processingMessageClosed == true)
-						{
-							currentTry++;
-
-							SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Open);
-							processingMessageClosed = false;
-
-						}
+						ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 						Message = ex.GetBaseException().Message;
 					}
 				}
-				// Reached only after MaxTries failed attempts, and at least one of them has
-				// already sent Open.
-				SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+				// Reached only after MaxTries failed attempts; the first of them sent Open, and
+				// Close carries the count of all of them.
+				CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 				return new POSLoginResult() { Status = -1, StatusMsg = Message };
 			}
@@ -218,9 +203,8 @@
 			}
 			else
 			{
-				// This loop sends no Open message. After any failure processingMessageClosed is
-				// false, so a later success still sends Close, while running out of tries sends no
-				// message.
+				// The first failure sends Open; a later success or running out of tries sends
+				// Close with the number of failed attempts.
 				for (Int32 f = 0; f < MaxTries; f++)
 				{
 					try
@@ -241,18 +225,12 @@
 								System.Threading.Thread.Sleep(600);
 								//This is not a user error, so we continue with the current one.
 								Message = results.StatusMsg;
-								if (processingMessageClosed == true)
-								{
-									currentTry++;
-
-									processingMessageClosed = false;
-								}
+								ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 
 								continue; //Try again.
 
 							default:
-								if (processingMessageClosed == false)
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+								CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 								return results;
 						}
@@ -261,17 +239,11 @@
 					catch (Exception ex)
 					{
 						Message = ex.Message.ToString();
-						if (processingMessageClosed == true)
-						{
-							currentTry++;
-
-
-							processingMessageClosed = false;
-
-						}
+						ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 					}
 				}
 
+				CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 				return new GetPOSMenuItemsResult() { Status = -1, StatusMsg = Message };
 			}
 
@@ -318,8 +290,8 @@
 			}
 			else
 			{
-				// Same retry handling as GetPOSMenuItems: a 600 ms wait on each -2, no Open
-				// message, and Close only on a success that follows a failure.
+				// Same retry handling as GetPOSMenuItems: a 600 ms wait on each -2, Open on the
+				// first failure, and Close only if Open was sent.
 				for (Int32 f = 0; f < MaxTries; f++)
 				{
 					try
@@ -335,18 +307,12 @@
 								System.Threading.Thread.Sleep(600);
 								//This is not a user error, so we continue with the current one.
 								Message = results.StatusMsg;
-								if (processingMessageClosed == true)
-								{
-									currentTry++;
-
-									processingMessageClosed = false;
-								}
+								ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 
 								continue; //Try again.
 
 							default:
-								if (processingMessageClosed == false)
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+								CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 								return results;
 
@@ -356,16 +322,11 @@
 					catch (Exception ex)
 					{
 						Message = ex.Message.ToString();
-						if (processingMessageClosed == true)
-						{
-							currentTry++;
-
-							processingMessageClosed = false;
-
-						}
+						ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 					}
 				}
 
+				CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 				return new GetPOSMenuItemsResultWithBarcode() { Status = -1, StatusMsg = Message };
 			}
 
@@ -432,9 +393,9 @@
 			else
 			{
 
-				// Here currentTry rises on every failure, whether -2 or an exception, but only a
-				// -2 result sends Open. If every attempt throws, the final Close carries
-				// currentTry 5 with no Open before it.
+				// currentTry rises on every failure, whether -2 or an exception, and the first
+				// failure of either kind sends Open. If every attempt throws, Open carries 1 and
+				// the final Close carries 5.
 				for (Int32 f = 0; f < MaxTries; f++)
 				{
 					try
@@ -447,26 +408,15 @@
 							case -2: //Internal error! - to retry. 
 
 								//This is not a user error, so we continue with the current one.
-								currentTry++;
 								Message = results.StatusMsg;
-								if (processingMessageClosed == true)
-								{
-
-
-									// Carries 1 on a first-try -2, or a higher count if earlier
-									// attempts threw without opening the window.
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Open);
-
-									processingMessageClosed = false;
-								}
+								ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 
 								continue; //Try again.
 
 							default:
 
 								//Close the processing window.
-								if (processingMessageClosed == false)
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+								CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 								return results;
 
@@ -475,13 +425,13 @@
 					}
 					catch (Exception ex)
 					{
-						currentTry++;
+						ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 						Message = ex.GetBaseException().Message;
 						continue;
 					}
 				}
 				//Close the processing window.
-				SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+				CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 				return new GetStudentDetailsResult() { Status = -1, StatusMsg = Message };
 			}
 		}
@@ -544,24 +494,19 @@
                             case -2: //Internal error! - to retry. 
 
                                 //This is not a user error, so we continue with the current one.
-                                currentTry++;
                                 Message = results.StatusMsg;
-                                if (processingMessageClosed == true)
-                                {
-                                    SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Open);
-
-                                    processingMessageClosed = false;
-                                }
+                                ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 
                                 continue; //Try again.
 
-                            // Close is sent on any status other than -2, whether or not Open was
-                            // sent. This includes a first-try success and the -1 that
-                            // AddPosTransactionAsync returns for an exception.
+                            // Any status other than -2 ends the call, including the -1 that
+                            // AddPosTransactionAsync returns for an exception. Close is sent only
+                            // if an earlier failure opened the window, so a first-try success
+                            // sends no messages at all.
                             default:
 
                                 //Close the processing window.
-                                SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+                                CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
                                 return results;
 
@@ -570,13 +515,13 @@
                     }
                     catch (Exception ex)
                     {
-                        currentTry++;
+                        ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
                         Message = ex.Message;
                     }
                 }
 
                 //Close the processing window.
-                SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+                CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
                 return new AddPOSTransactionResult() { Status = -1, StatusMsg = Message };
             }
@@ -627,7 +572,7 @@
 			else
 			{
 				// Exceptions rethrown by RefundLastPOSTransactionAsync are caught below and
-				// retried with no pause and no Open message; only a -2 result opens the window.
+				// retried with no pause; the first failure of either kind opens the window.
 				for (Int32 f = 0; f < MaxTries; f++)
 				{
 					try
@@ -640,23 +585,17 @@
 							case -2: //Internal error! - to retry. 
 
 								//This is not a user error, so we continue with the current one.
-								currentTry++;
 								Message = results.StatusMsg;
-								if (processingMessageClosed == true)
-								{
-									SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Open);
-
-									processingMessageClosed = false;
-								}
+								ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 
 								continue; //Try again.
 
-							// As in AddPOSTransaction, Close goes out on any status other than -2,
-							// whether or not Open was sent.
+							// As in AddPOSTransaction, any status other than -2 ends the call, and
+							// Close goes out only if an earlier failure opened the window.
 							default:
 
 								//Close the processing window.
-								SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+								CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 								return results;
 
@@ -665,13 +604,13 @@
 					}
 					catch (Exception ex)
 					{
-						currentTry++;
+						ReportFailedTry(MaxTries, ref currentTry, ref processingMessageClosed);
 						Message = ex.GetBaseException().Message;
 					}
 				}
 
 				//Close the processing window.
-				SendProcessingMessage(MaxTries, currentTry, ProcessingWindowMessageType.Close);
+				CloseProcessingWindow(MaxTries, currentTry, processingMessageClosed);
 
 				return new RefundLastPOSTransactionResult() { Status = -1, StatusMsg = Message };
 			}
@@ -697,6 +636,32 @@
 
 
 		#region "Helpers"
+
+		/// <summary>
+		/// Counts one failed attempt of a call. The first failure of the call sends Open with the
+		/// count so far and marks the window as open; later failures only raise the count.
+		/// </summary>
+		private void ReportFailedTry(int maxtries, ref int currenttry, ref Boolean processingMessageClosed)
+		{
+			currenttry++;
+
+			if (processingMessageClosed == true)
+			{
+				SendProcessingMessage(maxtries, currenttry, ProcessingWindowMessageType.Open);
+
+				processingMessageClosed = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a call's progress reporting. Close, carrying the number of failed attempts, is sent
+		/// only if an earlier failure of the same call sent Open.
+		/// </summary>
+		private void CloseProcessingWindow(int maxtries, int currenttry, Boolean processingMessageClosed)
+		{
+			if (processingMessageClosed == false)
+				SendProcessingMessage(maxtries, currenttry, ProcessingWindowMessageType.Close);
+		}
 
 		/// <summary>
 		/// Delivers the attempt counts and the Open or Close kind to any recipients registered for
